Every scan test builds a fresh phone and scans it once, so two things go unchecked. The simulated phone never has a deleted video, so the deleted-video count and list are only ever checked at zero. Nothing checks that a second scan on the shared scan objects shows what is on the phone now: new files should appear, and items left over from the earlier scan should be gone. Add a case that changes the phone between two scans and checks both, reusing the first test's nine-count checks rather than copying them.

The first test reads nine counts and nine deleted counts straight off the scan view model and compares each against an inline array of literals. The fixture behind it lays out one present video, clip.mp4, and no deleted one, so the deleted video slot in that array is always 0. Every other file type has a deleted file, but the path where a deleted video is found, counted and listed is never exercised. A scan that counted deleted videos wrongly, or never counted them, would pass today.

The second gap comes from the shared state described at the top of the file. The scan view model, the locator and the recovery engine are single instances, and every scan test scans again on top of whatever the previous test left behind. The tests only pass because a new scan replaces the lists instead of adding to them. No test checks that. If it did not, passing would be luck of ordering: the test that injects Carol through ReceiverData may or may not run before the one that counts two contacts. Nothing in one test checks that items from an earlier scan, or items added outside a scan, are gone after the next one.

One case can cover both gaps. It builds the usual phone, scans it, pushes an extra contact into the contacts view model, adds a deleted video file to the phone folder with the same AddFile call MakePhone uses, and scans again. After the second scan the counts should show the new video as the only difference. The contact list should be back to the two contacts the database holds, with Carol gone.

I prefer this to adding a deleted video to MakePhone itself. Every test reads that fixture, and changing it would ripple into the first test's counts and into the Videos .Single() check there. Changing the phone only inside the new case leaves all existing expectations as they are. It also makes the case a true rescan: the same phone folder, different contents, scanned twice on the same shared objects.

Both tests now compare all nine counts. Copying the two nine-element property arrays into the second test would double the chance of the order drifting between them. So I pull the arrays out into two small helpers, Counts and DeletedCounts, in the fixed order contacts, calls, messages, WhatsApp, WhatsApp attachments, gallery, video, music, documents. The first test keeps its literal expectations and only swaps the inline property arrays for the helper calls, so none of its checks get looser.

With values: after the first scan, Counts gives 2, 2, 2, 1, 2, 2, 1, 2, 2 and DeletedCounts gives 0, 0, 0, 0, 1, 1, 0, 1, 1, as the first test already expects. After adding deleted/Movies/lost.mp4 and scanning again, I expect 2, 2, 2, 1, 2, 2, 2, 2, 2 and 0, 0, 0, 0, 1, 1, 1, 1, 1. Only the seventh slot moves in each. The video list, sorted by name, should read clip.mp4 then lost.mp4.

The contact list goes from three entries after ReceiverData back to two, with no item named Carol. I also check that the music list is back at two. That list has no extra item pushed into it, so it would catch a rescan that appends the database and file results a second time without anything else looking wrong. EnableRecover should still be true after the second scan.

There are a few edge cases. I reuse the scan object the first Scan call returned instead of the second call's result. That instance is probably the same, since the scan view model is built once per run. If it were not, comparing the first one would still check what the program keeps showing. I do not assert anything about a search left active from before the rescan, because the file never shows whether a scan resets the shown lists. I only assert on the source lists and the counts.

The fixture's own comment says the deleted count is 0 for video. That stays true of MakePhone, but I add a note there that the rescan case adds a deleted video after the first scan. Anyone reading the fixture then knows where that path is covered and does not add a second deleted video to the shared layout.

What this pins down: a deleted video under deleted/Movies is counted both as a video and as a deleted video. A second scan reports the phone's current files. Items from an earlier scan or from ReceiverData do not survive into the next scan's source lists. The existing first test keeps checking exactly the values it checks now.

@@ -56,7 +56,8 @@
                 "INSERT INTO messages (key_remote_jid, key_from_me, data, timestamp) VALUES ('4915551@s.whatsapp.net', 1, 'Are you coming?', 1600000000000), ('4915551@s.whatsapp.net', 0, 'Yes', 1600000060000)");
             // Files under sdcard/ count as present and files under deleted/ as deleted. This gives
             // a deleted count of 1 each for WhatsApp attachments, gallery, music and documents,
-            // and 0 for video.
+            // and 0 for video. The rescan test adds a deleted video to the phone after its first
+            // scan, so that count is checked above 0 there.
             phone.AddFile("sdcard/WhatsApp/Media/IMG-1.jpg", "picture 1");
             phone.AddFile("deleted/WhatsApp/Media/IMG-2.jpg", "picture 2");
             phone.AddFile("sdcard/DCIM/photo.jpg", "photo");
@@ -157,6 +158,23 @@
             }
         }
 
+        /// <summary>
+        /// The nine item counts of the scan view model, in the order contacts, calls, messages,
+        /// WhatsApp, WhatsApp attachments, gallery, video, music and documents.
+        /// </summary>
+        private static int[] Counts(ScanTypeSelectViewModel scan)
+        {
+            return new[] { scan.ContactsCount, scan.CallHistoryCount, scan.MessagingCount, scan.WhatsappCount, scan.WhatsappAtcCount, scan.GalleryCount, scan.VideoCount, scan.MusicCount, scan.DocumentCount };
+        }
+
+        /// <summary>
+        /// The nine deleted counts of the scan view model, in the same order as Counts.
+        /// </summary>
+        private static int[] DeletedCounts(ScanTypeSelectViewModel scan)
+        {
+            return new[] { scan.DeletedContactsCount, scan.DeletedCallHistoryCount, scan.DeletedMessagingCount, scan.DeletedWhatsappCount, scan.DeletedWhatsappAtcCount, scan.DeletedGalleryCount, scan.DeletedVideoCount, scan.DeletedMusicCount, scan.DeletedDocumentCount };
+        }
+
         [Fact]
         public void AScanFillsEachViewModelWithThePhonesItems_DeletedOnesMarked()
         {
@@ -166,10 +184,10 @@
                 ViewModelLocator vm = ViewModelLocator.GetInstance();
 
                 // The engine's count events reach the scan view model, each deleted item counted as deleted.
-                Assert.Equal(new[] { 2, 2, 2, 1, 2, 2, 1, 2, 2 }, new[] { scan.ContactsCount, scan.CallHistoryCount, scan.MessagingCount, scan.WhatsappCount, scan.WhatsappAtcCount, scan.GalleryCount, scan.VideoCount, scan.MusicCount, scan.DocumentCount });
+                Assert.Equal(new[] { 2, 2, 2, 1, 2, 2, 1, 2, 2 }, Counts(scan));
                 // The databases give no deleted rows. Only the files under deleted/ add to these
                 // counts.
-                Assert.Equal(new[] { 0, 0, 0, 0, 1, 1, 0, 1, 1 }, new[] { scan.DeletedContactsCount, scan.DeletedCallHistoryCount, scan.DeletedMessagingCount, scan.DeletedWhatsappCount, scan.DeletedWhatsappAtcCount, scan.DeletedGalleryCount, scan.DeletedVideoCount, scan.DeletedMusicCount, scan.DeletedDocumentCount });
+                Assert.Equal(new[] { 0, 0, 0, 0, 1, 1, 0, 1, 1 }, DeletedCounts(scan));
                 Assert.True(scan.EnableRecover);
                 // The pulled databases are no longer open, so the next scan can pull over them.
                 string pulled = SimulatedPhone.LocalDatabaseFolder;
@@ -211,6 +229,34 @@
                 Assert.Equal(2, vm.Music.SourceMusicInfoList.Count);
                 Assert.Equal(new[] { "gone.txt" }, vm.Document.SourceDocumentInfoList.Where(item => item.Info.IsDeleted).Select(item => item.Info.Name));
                 Assert.Equal(2, vm.Document.SourceDocumentInfoList.Count);
+            }
+        }
+
+        [Fact]
+        public void ARescanShowsFilesChangedOnThePhone_AndDropsItemsFromTheEarlierScan()
+        {
+            using (var phone = MakePhone())
+            {
+                ScanTypeSelectViewModel scan = Scan();
+                ViewModelLocator vm = ViewModelLocator.GetInstance();
+                // An item that arrives outside a scan is kept until the next scan.
+                vm.Contacts.ReceiverData(new ContactsInfoWrapper { Name = "Carol" });
+                Assert.Equal(3, vm.Contacts.SourceContactsInfoList.Count);
+
+                // A video is deleted on the phone between the two scans.
+                phone.AddFile("deleted/Movies/lost.mp4", "lost clip");
+                Scan();
+
+                // Only the video slot moves: one more video, and it is counted as deleted.
+                Assert.Equal(new[] { 2, 2, 2, 1, 2, 2, 2, 2, 2 }, Counts(scan));
+                Assert.Equal(new[] { 0, 0, 0, 0, 1, 1, 1, 1, 1 }, DeletedCounts(scan));
+                Assert.Equal(new[] { "clip.mp4", "lost.mp4" }, vm.Videos.SourceVideoInfoList.Select(item => item.Info.VideoName).OrderBy(n => n));
+                // The lists hold what the second scan found, not the first scan's items plus the
+                // new ones, and the contact added by hand is gone.
+                Assert.Equal(2, vm.Contacts.SourceContactsInfoList.Count);
+                Assert.DoesNotContain(vm.Contacts.SourceContactsInfoList, item => item.Name == "Carol");
+                Assert.Equal(2, vm.Music.SourceMusicInfoList.Count);
+                Assert.True(scan.EnableRecover);
             }
         }
 
